The write tests in the company suite mostly trust what each call hands back. A patch is checked only on the object it returns, a created company or group is never read back, and a deleted company or group is never shown to be gone from the list reads. Nothing covers searches that match nothing or index builders given an empty list. A call that echoes its input without storing it, or leaves a deleted record listed, would still pass. The suite should read written data back and cover these empty cases.

The tests call the company, location and group data-access classes directly. Each call returns a response with a ResponseObject and a Status. The read tests check values well. The write tests are weaker. They look at the object the write call returns and stop there. If a patch returned the object it was given without saving anything, the current assertions would still hold.

In the patch test, the details for location "33" are fetched. Then companyInformation.SetWebsite is called and the details go to PatchCompanyDetail. The returned CompanyInfo is checked for the new website and for the headquarters named "Salt Lake City". The value under test was set locally, so an echoing server satisfies the website check. A second read of location "33" through the same LocationDA.GetCompanyLocationDetails call closes that gap. It should see "www.summitsteel.example" on companyInformation.website and still "Salt Lake City" on companyInformation.headquarters.name. The file already reads companyInformation.headquarters.name on a CompanyLocationDetails, so both members are known.

The group test has the same weakness. It posts "Roofers", renames it to "Roofing", patches it, and then deletes it. It checks only the patch result's name and the delete Status. I plan to fetch GetCompanyGroupDetails with the new companyGroupKey after the patch and expect a single group named "Roofing". After the delete, the group should be missing from GetCompanyGroups. I can also expect the list to go back to exactly "Colorado Bidders" then "Preferred Subcontractors". The same test already asserts that order at its start, so the extra check costs nothing and shows the delete left no residue.

The delete-company test proves only that location "34" and contact "46" answer ClientError. It never checks that the company itself is gone. I want GetCompanyDetail("23") to give ClientError too, since that is the status a missing record gets in these tests. I also want no entry in GetCompanies with companyKey "23". That list is probably of CompanyForList, the same type GetCompaniesByText returns with a companyKey. I still have to confirm that GetCompanies exposes companyKey as well as companyName. I need to rewrite the comment above these checks so it names the company read.

The create test posts "Canyon Glass" with "Tucson" and then adds "Flagstaff". It never checks a status and never finds the company through a separate read. I want to keep the first response in a local variable, assert Successful on its Status, and then take ResponseObject as created. The second post gets the same treatment. A text search for "canyon" should then give exactly one company, named "Canyon Glass". That shows the company exists apart from the object the post handed back. It does not disturb the first test, whose Single over "steel" cannot match "Canyon Glass".

The searches need negative cases too. The first test shows that "steel" finds company "22" and that "granite" with the city "springs" finds one duplicate. Nothing covers a query that matches nothing. I want a text search for a word no company contains to give Successful with an empty list rather than an error status. I also want a "granite" duplicate search limited to "tucson" to give an empty list. Here is how one input behaves. Today GetCompaniesByText("steel") gives one company keyed "22", and the suite never asks what "zzqx" gives. Afterwards "zzqx" must give Status Successful and zero companies.

The index builders are tested only with one nameless item each, which must land under "#". A builder given an empty list could still invent a "#" entry. I want all three to return a table with no keys when the list is empty: CompanyDA.GetCompanyIndexedTable, CompanyGroupDA.GetCompanyGroupsIndexedTable and GeneralItem.GetGeneralItemIndexedTable. Each is called exactly as the existing lines call it, with "" as the second argument.

I considered a shared helper that asserts Successful and unwraps ResponseObject. I could not type it without knowing the response class, and the file nowhere names that class. Writing Assert.Equal on Status inline is what the file already does, so I keep that style. I also considered new fact methods for each case. Except for the empty index tables, the checks belong to the scenarios that already exist, so they stay in those methods. A read-back next to the write it verifies reads better and keeps to the file's habit of one scenario per fact.

Order is the main edge case. The header comment already warns that later reads can depend on which writes have run. xUnit runs the facts of one class one after another, but in no fixed order. The new "Canyon Glass" search could run after another run of the create test on a store that was not reset. That risk is the same one the existing Single calls carry, so it adds nothing new. The groups list check after the delete is safe within its own test, because that test's first line asserts the same two names.

The tucson duplicate check depends on no "granite" company having a Tucson location. The only Tucson location created here belongs to "Canyon Glass", so the query should be empty even after the create test runs. For the index builders, the empty list is passed directly, so no stored data affects it.

I keep every existing assertion as it is. The changes only add checks beside them and split the two post calls so their statuses can be asserted. Nothing outside the test file changes. I update only the comments that describe what a test reads, so none of them becomes false.

A reviewer should come away with several guarantees. Patched values are stored and not just echoed. A deleted company answers ClientError and leaves the list. A deleted group leaves the groups list in its original order. Searches with no match succeed with empty results. Empty input gives empty index tables.

@@ -31,6 +31,13 @@
             // The first argument is null, and the city is passed by name. The partial name and
             // city words must narrow the duplicates to exactly one location for Single to pass.
             Assert.Equal("Colorado Springs", CompanyDA.GetDuplicateCompanies(null, "granite", locationPhysicalCity: "springs").ResponseObject.Single().locationName);
+            // A word that matches no company gives an empty list with a successful status rather
+            // than an error, and a city none of the "granite" locations lie in leaves no
+            // duplicates.
+            var noMatch = CompanyDA.GetCompaniesByText("zzqx");
+            Assert.Equal(StatusCode.Successful, noMatch.Status);
+            Assert.Empty(noMatch.ResponseObject);
+            Assert.Empty(CompanyDA.GetDuplicateCompanies(null, "granite", locationPhysicalCity: "tucson").ResponseObject);
         }
 
         [Fact]
@@ -47,6 +54,15 @@
         }
 
         [Fact]
+        public void EmptyListsGiveEmptyIndexedTables()
+        {
+            // With nothing to index, no builder may invent an empty "#" entry.
+            Assert.Empty(CompanyDA.GetCompanyIndexedTable(new List<CompanyForList>(), "").Keys);
+            Assert.Empty(CompanyGroupDA.GetCompanyGroupsIndexedTable(new List<CompanyGroup>(), "").Keys);
+            Assert.Empty(GeneralItem.GetGeneralItemIndexedTable(new List<GeneralItem>(), "").Keys);
+        }
+
+        [Fact]
         public void ACompanyIsCreatedWithALocationAndGetsAnother()
         {
             // A new CompanyLocationDetails already holds both nested parts, so their setters can
@@ -57,11 +73,19 @@
 
             // The returned object is reused, not the local one, so the second post refers to the
             // company that was actually created.
-            CompanyLocationDetails created = CompanyDA.PostCompanyWithLocation(details).ResponseObject;
+            var createdResponse = CompanyDA.PostCompanyWithLocation(details);
+            Assert.Equal(StatusCode.Successful, createdResponse.Status);
+            CompanyLocationDetails created = createdResponse.ResponseObject;
             created.locationInformation.SetLocationName("Flagstaff");
             // Renaming the location and posting again adds a second location to the same company
             // instead of creating a new company.
-            CompanyLocationDetails second = CompanyDA.PostCompanyLocation(created).ResponseObject;
+            var secondResponse = CompanyDA.PostCompanyLocation(created);
+            Assert.Equal(StatusCode.Successful, secondResponse.Status);
+            CompanyLocationDetails second = secondResponse.ResponseObject;
+
+            // The new company can be found by a separate search, not only in what the posts
+            // returned.
+            Assert.Equal("Canyon Glass", CompanyDA.GetCompaniesByText("canyon").ResponseObject.Single().companyName);
 
             // The first location stays the headquarters, and locations are listed in the order
             // they were created.
@@ -84,15 +108,23 @@
             Assert.Equal("www.summitsteel.example", patched.website);
             // The headquarters is checked to show that the patch changed only what was set.
             Assert.Equal("Salt Lake City", patched.headquarters.name);
+
+            // Reading the location again shows the website was stored, not only echoed back, and
+            // the stored headquarters is unchanged.
+            var reread = LocationDA.GetCompanyLocationDetails("33").ResponseObject.companyInformation;
+            Assert.Equal("www.summitsteel.example", reread.website);
+            Assert.Equal("Salt Lake City", reread.headquarters.name);
         }
 
         [Fact]
         public void ADeletedCompanyTakesItsLocationsAndContactsAlong()
         {
-            // Deleting company "23" also removes its dependents. The later reads of location "34"
-            // and contact "46" answer ClientError, the status a missing record gets in these
-            // tests.
+            // Deleting company "23" also removes its dependents. The later reads of the company
+            // itself, location "34" and contact "46" answer ClientError, the status a missing
+            // record gets in these tests, and the company list no longer holds key "23".
             Assert.Equal(StatusCode.Successful, CompanyDA.DeleteCompany("23").Status);
+            Assert.Equal(StatusCode.ClientError, CompanyDA.GetCompanyDetail("23").Status);
+            Assert.DoesNotContain(CompanyDA.GetCompanies(User.Instance.passportKey).ResponseObject, c => c.companyKey == "23");
             Assert.Equal(StatusCode.ClientError, LocationDA.GetCompanyLocationDetails("34").Status);
             Assert.Equal(StatusCode.ClientError, ContactDA.GetContactByKey("46").Status);
         }
@@ -106,14 +138,21 @@
             // Group "52" lists location "32" before "31", so this list is not ordered by key.
             Assert.Equal(new[] { "32", "31" }, CompanyGroupDA.GetCompanyGroupsLocation("52").ResponseObject.Select(l => l.locationKey));
 
-            // The posted group comes back with its new companyGroupKey, which the patch and delete
-            // below need.
+            // The posted group comes back with its new companyGroupKey, which the read-back,
+            // patch and delete below need.
             CompanyGroup added = CompanyGroupDA.PostCompanyGroup(new CompanyGroup { name = "Roofers" }).ResponseObject;
             added.name = "Roofing";
 
             Assert.Equal("Roofing", CompanyGroupDA.PatchCompanyGroup(added).ResponseObject.name);
+            // Reading the group by its key shows the new name was stored.
+            Assert.Equal("Roofing", CompanyGroupDA.GetCompanyGroupDetails(added.companyGroupKey).ResponseObject.Single().name);
             // Delete takes only the key and reports its outcome through Status.
             Assert.Equal(StatusCode.Successful, CompanyGroupDA.DeleteCompanyGroup(added.companyGroupKey).Status);
+            // Once deleted the group is no longer listed, and the list is back to the two groups
+            // checked above, in the same order.
+            var remaining = CompanyGroupDA.GetCompanyGroups().ResponseObject;
+            Assert.DoesNotContain(remaining, g => g.companyGroupKey == added.companyGroupKey);
+            Assert.Equal(new[] { "Colorado Bidders", "Preferred Subcontractors" }, remaining.Select(g => g.name));
         }
     }
 }
